Changing the key of a localised text at runtime only updates the stored value; the component goes on showing the old text until something refreshes it. Refreshing has its own gap: a component whose native class overrides the refresh still runs the base version when handled as a plain LocalisedText.

We want a single call that gives a component a new key and shows it at once, putting the old key back if the refresh fails. Refreshing must use the component's own native implementation. Plain key assignment should stay silent, and managed subclasses must still be able to call the base refresh safely.

The key setter converts the managed string and stores it in the native field through the write barrier, and that is all it does. Nothing tells the component that its key has changed. If a component holds "menu.start" and a caller assigns "menu.quit", the field says "menu.quit" while the screen probably still shows the text for "menu.start". The caller has to know that RefreshLocalisation must follow, and nothing in the setter says so.

Pairing the two in one method is easy, but it is only as good as the refresh behind it. RefreshLocalisation passes RefreshLocalisationMethod straight to Invoke, and the comment above it admits that no override is looked up on the object's native class. il2cpp_runtime_invoke runs the handle it is given. The method is virtual on the managed side, which helps only when the managed wrapper itself has an overriding type. When the wrapper is a plain LocalisedText around an object of a derived native class, the base implementation runs and the derived one is skipped.

That situation is realistic in this program. The localisation manager loops over FindObjectsOfType<LocalisedText>(), and the native side asks the object pool for a LocalisedText by pointer. Both probably yield wrappers of exactly this type, whatever the native class beneath. So I resolve the handle with il2cpp_object_get_virtual_method before invoking it. For an object of the base class the lookup gives back the base method, so nothing changes there. For a derived native class with its own refresh, today's call runs the base body and the new call runs the derived one. That is a visible change for existing callers, and it is the one asked for.

The lookup cannot be unconditional. A managed subclass may override RefreshLocalisation and call base.RefreshLocalisation() from inside it. If that subclass is registered with the runtime and its override sits in the native method table, a lookup from the base body could find that same override, call back into it and recurse without end. I therefore resolve only when GetType() is exactly LocalisedText. For any managed subclass, ordinary C# dispatch has already had its chance to pick an override, and the base body keeps invoking the direct handle as it does today. The remaining limit is a wrapper of a managed subclass around an even more derived native class; that case behaves as before, and I accept it in return for safe base calls.

For the key change I considered making the setter refresh by itself. I decide against it because the setter is a plain field write today, and code that fills in a key before the component is ready would suddenly trigger native work and possibly exceptions. A separate SetKey keeps assignment silent and makes the refreshing version explicit. It calls the virtual RefreshLocalisation rather than Invoke, so both managed and native overrides are honoured.

Invoke hands a native exception to Il2CppException.RaiseExceptionIfNecessary, so a refresh can throw after the new key is already stored. Left alone, the component would hold "menu.quit" without ever having shown it, and a later refresh would try the same key again. SetKey remembers the previous key, restores it on failure and rethrows, so the caller still sees the original exception. I do not run a second refresh after restoring, since it could fail as well and hide the first error. If the native code had already altered the display before throwing, that part is not undone.

SetKey refreshes even when the new key equals the old one. Skipping would be wrong if the language has changed in between, and the caller has asked for the text to be shown. I also leave activity out of it: whether an inactive component tolerates a refresh depends on the native code and still has to be checked in the game.

A test needs a running il2cpp domain. It should pin down that a plain wrapper around a derived native component reaches the derived refresh, that a managed override calling the base returns instead of recursing, that assigning key alone triggers no refresh, and that after SetKey("menu.quit") the key reads "menu.quit" on success and "menu.start" again when the refresh throws. The header comment describes how methods are run and how the key is accessed, so it should mention both new behaviours.

@@ -2,8 +2,10 @@
  * Wraps a native MonoBehaviour component that holds a localisation key and forwards its enable and
  * refresh calls to the game's native methods. The static constructor resolves the class, the key
  * field and three methods once. Invoke runs each method with no arguments, discards the result and
- * rethrows any native exception. The key property reads and writes the raw field rather than going
- * through a native accessor.
+ * rethrows any native exception. A refresh runs the implementation of the object's own native class,
+ * except when it comes from a managed subclass, which gets the base implementation. The key property
+ * reads and writes the raw field rather than going through a native accessor, and does not refresh;
+ * SetKey changes the key and refreshes in one step.
  */
 using UnityEngine;
 using Il2CppInterop.Common.Attributes;
@@ -32,6 +34,17 @@
     Il2CppException.RaiseExceptionIfNecessary(exception);
   }
 
+  private nint ResolveRefreshMethod(nint self) {
+    // For a managed subclass, C# dispatch has already picked any override, and this point may have
+    // been reached through its base call. Looking the method up again could lead straight back into
+    // that override and never end, so the base implementation is used.
+    if (GetType() != typeof(LocalisedText)) {
+      return RefreshLocalisationMethod;
+    }
+    // A plain wrapper may stand for an object of a derived native class with its own refresh.
+    return IL2CPP.il2cpp_object_get_virtual_method(self, RefreshLocalisationMethod);
+  }
+
   [CallerCount(0)]
   [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 576789, XrefRangeEnd = 576794, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
   public void OnEnable() {
@@ -42,10 +55,10 @@
   [CallerCount(0)]
   [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
   public virtual void RefreshLocalisation() {
-    // Calls the resolved handle directly, with no lookup of an override on the object's native
-    // class, unlike ToString in LocalisedString.
+    // Looks up an override on the object's native class first, so that a derived component refreshes
+    // in its own way even through a wrapper of this type.
     nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-    Invoke(RefreshLocalisationMethod, self);
+    Invoke(ResolveRefreshMethod(self), self);
   }
   
   [CallerCount(68)]
@@ -70,4 +83,18 @@
       IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.ManagedStringToIl2Cpp(value));
     }
   }
+
+  // Gives the component a new key and shows its text at once. Refreshes even if the key is the same,
+  // since the language may have changed since the last refresh.
+  public void SetKey(string newKey) {
+    string previousKey = key;
+    key = newKey;
+    try {
+      RefreshLocalisation();
+    } catch {
+      // The new key was not shown properly, so the field must not keep it for later refreshes.
+      key = previousKey;
+      throw;
+    }
+  }
 }
